A datum definition can rest on more than one feature, but only the first one survives when we read it from the program: writing that datum to a new command silently yields a datum on a single feature. Copying a datum also loses the features it was given by id, so the copy writes none. Reading, copying and writing should keep every feature, in order, and callers should be able to see and set the further feature names. Datums on one feature, and those built from ids, must be written as today. Clearing surplus features already on an overwritten command is not needed.

The class handles datums on several features in one direction only. When ReferenceFeature is blank, ToPcdmisCommand walks RefIds and puts one name per entry into REF_ID, at positions 0, 1, 2 and so on. So the writing side already treats a datum as something that can rest on a list of features. FromPcdmisCommand, on the other hand, asks for REF_ID at position 0 and stops there. Whatever sits at position 1 or later is never looked at.

The loss is silent. Take a command with datum name "A" whose REF_ID fields hold "PLN1" and "PLN2". Under the present lines, DatumName becomes "A", ReferenceFeature becomes "PLN1", and nothing records "PLN2". Writing that object to a fresh command takes the else branch and puts "PLN1" at position 0 only. The method returns true, and the result is a datum with a different meaning: a single plane instead of two features together.

The copy constructor has a related gap. It copies DatumName and ReferenceFeature but not RefIds. Elsewhere in the program, GeometricTolerance builds datums with a name and RefIds and without a ReferenceFeature. A copy of such a datum with RefIds "12" and "15" has a null ReferenceFeature and the fresh empty RefIds list, so the loop in ToPcdmisCommand runs zero times and the copy is written without any feature. I want both repaired together, since they are the same promise: a datum keeps all its features.

The first question is where to keep the extra names. Filling RefIds on reading is tempting, but RefIds holds command ids, which go through GetCommandNameByCommandId before they are written, while GetText on REF_ID gives what the else branch writes back unconverted as a name. Mixing the two in one list would send names into an id lookup. So names need their own place, and I add AdditionalReferenceFeatures, a list with the same shape as RefIds.

I also consider one list of all names with ReferenceFeature as its first entry. That would make ReferenceFeature a computed property and raise questions about what assigning null or a new name does to the list. Keeping ReferenceFeature as the plain first name and holding only the followers separately avoids this. A caller who reads a datum on "PLN1" and "PLN2" and then assigns "PLN3" to ReferenceFeature gets "PLN3" and "PLN2", which is also what overwriting position 0 of the original command leaves there today. On a fresh command the second feature now appears too, and that is the intended difference.

For reading, I continue from position 1 and stop at the first blank text. I count from 0 because both existing branches of the writer do. The loop must also end if the automation interface answers an out-of-range position with a name it has already given, so a repeated name stops it as well. Naming the same feature twice adds nothing to a datum, so no meaning is lost. I assume that GetText gives a blank for a position that does not exist; that is probably right, but it has to be checked against a running PC-DMIS, because every single-feature datum will now be asked for position 1 too.

If position 0 itself is blank, I do not look further. ReferenceFeature is then blank as it is today, and the additional list is empty. The list is replaced on every successful read instead of appended to, so reusing one Datum object for several commands does not accumulate names from earlier ones. A command of another type still returns false before anything is assigned, and the summary, which speaks of both properties, has to speak of all of them now.

For writing, I gather the names in one helper and let ToPcdmisCommand put them at positions 0 upward in a single loop. The helper keeps the present choice exactly: a blank ReferenceFeature with a non-null RefIds means the ids are resolved, unfiltered and in order. Otherwise ReferenceFeature comes first, even when it is null because RefIds is null too, so that corner still makes the same single PutText call. One small shift follows: all ids are resolved before the first REF_ID is put, where today lookups and puts alternate. That only matters if a lookup throws halfway, and then fewer fields are touched, not more.

Since callers can fill the additional list themselves, the helper skips blank entries and names already gathered. A blank in the middle would otherwise leave a hole at which a later read stops, hiding everything behind it. A null list is treated as having no further names, much as a null RefIds is tolerated by the condition today. Additional names without a ReferenceFeature are not written; the property comment says so, because falling through to RefIds is the established rule and I do not want a third source competing with it.

In the copy constructor both lists are copied into new lists, so that changing a clone does not change its source. A null list on the source leaves the empty default on the copy, which for RefIds is what a copy has today. Clone goes through this constructor and so gains the same behaviour.

I leave one thing alone: putting one name into a command that already holds three features does not clear positions 1 and 2. It behaves that way now, both for ReferenceFeature and for a short RefIds, and clearing fields would need knowledge of how PC-DMIS reacts to blank REF_ID text that nothing here gives me. For a freshly created command the matter probably does not arise.

Tests should pin down the round trip first: fields "PLN1", "PLN2" read and written to a new command give both names at positions 0 and 1, where today only "PLN1" arrives. A single-feature datum should still produce exactly one REF_ID put. A datum with RefIds "12" and "15" should write two resolved names, and so should its clone. Further cases worth having are a repeated name ending the read, a blank or duplicate entry being skipped on writing, and a second read on the same object replacing the earlier names.

@@ -10,13 +10,20 @@
 namespace PcDmisDispatcher.GDT
 {
     /// <summary>
-    /// Wraps a datum definition command: a datum name and the feature it refers to.
+    /// Wraps a datum definition command: a datum name and the feature it refers to, or the
+    /// features when the datum is defined on more than one.
     /// </summary>
     public class Datum : Element
     {
 		#region Properties
 		public String DatumName { get; set; }
+		/// <summary>The name of the first (or only) feature the datum is defined on.</summary>
 		public String ReferenceFeature { get; set; }
+		/// <summary>
+		/// The names of the features that follow ReferenceFeature when the datum is defined on more
+		/// than one. They are only written together with ReferenceFeature, not when it is not set.
+		/// </summary>
+		public List<string> AdditionalReferenceFeatures { get; set; } = new List<string>();
 		/// <summary>The ids of the features the datum is defined on (written as their command names when ReferenceFeature is not set).</summary>
 		public List<string> RefIds { get; set; } = new List<string>();
 		#endregion Properties
@@ -35,13 +42,22 @@
         {
             DatumName = datum.DatumName;
             ReferenceFeature = datum.ReferenceFeature;
+            if (datum.AdditionalReferenceFeatures != null)
+            {
+                AdditionalReferenceFeatures = new List<string>(datum.AdditionalReferenceFeatures);
+            }
+            if (datum.RefIds != null)
+            {
+                RefIds = new List<string>(datum.RefIds);
+            }
         }
 		#endregion Constructors
 
 		#region Methods
 		/// <summary>
-		/// Returns false and leaves both properties unchanged when the command is not a datum
-		/// definition.
+		/// Returns false and leaves all properties unchanged when the command is not a datum
+		/// definition. Otherwise the names of all its features are read, replacing those held before;
+		/// RefIds is not touched.
 		/// </summary>
 		public override bool FromPcdmisCommand(Command cmd)
         {
@@ -52,6 +68,7 @@
 
             DatumName = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
             ReferenceFeature = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
+            AdditionalReferenceFeatures = ReadAdditionalReferenceFeatures(cmd);
 
             return true;
         }
@@ -64,15 +81,9 @@
             }
 
             cmd.PutText(DatumName, ENUM_FIELD_TYPES.ID, 0);
-            if (string.IsNullOrEmpty(ReferenceFeature) && RefIds != null)
-            {
-                for (int i = 0; i < RefIds.Count; i++)
-                    cmd.PutText(GetCommandNameByCommandId(RefIds[i]), ENUM_FIELD_TYPES.REF_ID, i);
-            }
-            else
-            {
-                cmd.PutText(ReferenceFeature, ENUM_FIELD_TYPES.REF_ID, 0);
-            }
+            List<string> names = GetFeatureNamesToWrite();
+            for (int i = 0; i < names.Count; i++)
+                cmd.PutText(names[i], ENUM_FIELD_TYPES.REF_ID, i);
 
             return true;
 
@@ -107,6 +118,56 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads the feature names after the first one, up to the first blank or repeated name.
+        /// </summary>
+        private List<string> ReadAdditionalReferenceFeatures(Command cmd)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(ReferenceFeature))
+            {
+                return names;
+            }
+
+            string name = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 1);
+            while (!string.IsNullOrEmpty(name) && name != ReferenceFeature && !names.Contains(name))
+            {
+                names.Add(name);
+                name = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, names.Count + 1);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The feature names in the order they are written: those of RefIds when ReferenceFeature is
+        /// not set, otherwise ReferenceFeature and the additional names without blanks and repeats.
+        /// </summary>
+        private List<string> GetFeatureNamesToWrite()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(ReferenceFeature) && RefIds != null)
+            {
+                foreach (string refId in RefIds)
+                    names.Add(GetCommandNameByCommandId(refId));
+                return names;
+            }
+
+            names.Add(ReferenceFeature);
+            if (string.IsNullOrEmpty(ReferenceFeature) || AdditionalReferenceFeatures == null)
+            {
+                return names;
+            }
+
+            foreach (string name in AdditionalReferenceFeatures)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
 		#endregion Methods
     }
 }
